A workflow group created with a session builder is not usable in the same way as one created without. Its description, template name and template flag get their starting values, but its InternalAttributes dictionary is left null, so the first code that reads or adds an attribute through it fails with a null reference. A new group should start with an empty InternalAttributes dictionary whichever constructor builds it. Groups built with the parameterless constructor, and groups that NHibernate loads, should keep the values they have today. The comments should describe the resulting behaviour correctly.

WorkflowGroup has two constructors, and they do not leave the object in the same state. The parameterless one calls Initialise, assigns a new Dictionary to InternalAttributes and then calls SetProxiedDictionary. The one taking an ISessionBuilder passes it to the base class and calls Initialise, and that is all. Initialise sets Template, IsTemplate and Description and never touches the attributes, so the second constructor leaves the dictionary unset.

The cause is where the dictionary is created. Initialise is plainly meant to hold the starting values both constructors share, yet one of those values sits in the body of a single constructor. Nothing points this out to a caller: the session-builder group looks complete, its description and template name are empty rather than null, and the gap only shows when something reaches for the attributes.

Take new WorkflowGroup(sessionBuilder). Under the present lines Template is an empty string, IsTemplate is false, Description is an empty string and InternalAttributes is null, so calling InternalAttributes.Add("priority", attribute) throws a NullReferenceException. With the dictionary created in Initialise, the first three values are the same, InternalAttributes is a dictionary with a Count of 0, and the same Add leaves it with a Count of 1.

Now take new WorkflowGroup(). Today it ends with the same three defaults and an empty dictionary, and it ends that way afterwards too. The one difference is internal: SetProxiedDictionary currently runs twice for it, once from the InternalAttributes setter and once from the explicit call that follows. The setter already covers that call, so the constructor can shrink to Initialise alone, and SetProxiedDictionary runs once for the one dictionary. What SetProxiedDictionary does in itself is not part of this work.

The smallest alternative is to copy the assignment into the session-builder constructor. That cures the symptom but keeps two lists of starting values to hold in step, which is how the gap came about. Chaining one constructor to the other does not fit either, because the session-builder one has to pass its argument to the base class. Creating the dictionary on first read would also work for callers, but then a plain read of a mapped property changes the object, and I would rather not have that happen underneath NHibernate. Initialise is already called from both places, so it is the natural home.

Inside Initialise I assign the property and not the _internalAttributes field. The setter stores the value and then calls SetProxiedDictionary, and a direct field write would skip that second step. The assignment does go through a virtual member during construction, which is not ideal in general, but Initialise already does so for its other properties and the parameterless constructor already does so for this very one. The session-builder constructor therefore takes on no new kind of risk.

Loading needs a thought, since the class is mapped through a ClassMap. NHibernate probably builds the entity with the parameterless constructor and then assigns its own collection through the setter. That path still starts with an empty dictionary that is replaced on assignment, and the setter's code stays as it is. I also leave an explicit null assignment alone: the setter accepts it today, and the need here concerns how a new group starts, not what someone later puts into it. One point still has to be checked: if the base constructor ever filled in attributes itself, Initialise would overwrite them. That seems unlikely, because Initialise already resets the three simple values after the base constructor has run.

Several comments have to follow the behaviour. The header says the parameterless constructor or NHibernate assigns InternalAttributes, which stops being true once Initialise does it for both constructors. The note in the parameterless constructor speaks of Initialise running first, and nothing follows it any more. The remark in the setter singles out NHibernate's assignment and should mention the one for a new group as well. I also want Initialise to say that it serves both constructors, so that the next shared default lands there, and the property to state that a newly built group has a dictionary.

A test should build a group each way and pin down that InternalAttributes is not null and has a Count of 0, alongside the empty Template and Description and the false IsTemplate. It should also build two groups with the same session builder, add an attribute to one and confirm that the other stays empty, so that nobody later swaps in a shared instance. The property is protected internal, so the test needs access to the assembly's internals or a small derived class.

@@ -1,9 +1,10 @@
 /*
  * Holds a workflow group keyed by an assigned string Id, with a description, a template name and a
- * template flag. Initialise gives these empty or false defaults. Attributes are persisted through
- * the protected InternalAttributes dictionary, whose setter calls SetProxiedDictionary each time
- * the parameterless constructor or NHibernate assigns it. Attributes is the public
- * ParentReferencingDictionary property, and its setter is protected.
+ * template flag. Initialise gives these empty or false defaults and creates the empty attribute
+ * dictionary, and both constructors call it. Attributes are persisted through the protected
+ * InternalAttributes dictionary, whose setter calls SetProxiedDictionary each time Initialise or
+ * NHibernate assigns it. Attributes is the public ParentReferencingDictionary property, and its
+ * setter is protected.
  */
 using Pelrobex.Data.Repository.OM;
 using System.Collections.Generic;
@@ -17,17 +18,15 @@
 
         public WorkflowGroup()
         {
-            // Initialise runs first so a new group starts with empty strings and false instead of
-            // nulls.
+            // A new group starts with empty strings, false and an empty attribute dictionary
+            // instead of nulls.
             this.Initialise();
-
-            this.InternalAttributes      = new Dictionary<string, WorkflowAttribute>();
-
-            SetProxiedDictionary();
         }
 
         public WorkflowGroup(ISessionBuilder sessionBuilder) : base(sessionBuilder)
         {
+            // Same starting values as the parameterless constructor, the attribute dictionary
+            // included.
             this.Initialise();
         }
         
@@ -38,7 +37,8 @@
         
         public virtual byte[]                                       Version           { get; set; }
 
-        // NHibernate and DAO layer accesses only.
+        // NHibernate and DAO layer accesses only. A newly built group always has a dictionary here,
+        // whichever constructor was used.
         protected internal virtual IDictionary<string, WorkflowAttribute>      InternalAttributes
         {
             get
@@ -48,8 +48,8 @@
             set
             {
                 _internalAttributes = value;
-                // Every assignment passes through here, including the one NHibernate makes when it
-                // loads a group.
+                // Every assignment passes through here, both the one Initialise makes for a new
+                // group and the one NHibernate makes when it loads a group.
                 this.SetProxiedDictionary();
             }
         }
@@ -68,12 +68,18 @@
         {
         }
         
+        // Called by both constructors. Every value that a new group has to start with belongs here
+        // and not in a single constructor, so that the two cannot drift apart.
         private void Initialise()
         {
-            this.Template       = string.Empty;
-            this.IsTemplate     = false;
+            this.Template           = string.Empty;
+            this.IsTemplate         = false;
 
-            this.Description    = string.Empty;
+            this.Description        = string.Empty;
+
+            // Assigned through the property and not the field, so that SetProxiedDictionary runs
+            // for the new dictionary.
+            this.InternalAttributes = new Dictionary<string, WorkflowAttribute>();
         }
         
         #endregion
